Every mega coin pays out exactly 10 coins, so a level designer cannot make one variant worth more than another, or have one that counts only as a mega coin. Let the coin reward be set per prefab in the inspector, with existing coins still paying 10.

When a mega coin is collected, OnCollected calls AddCoin with a literal 10 and then AddMegaCoin. The component already exposes per-prefab settings such as pEffCount and needApplause, but the amount it is worth is not among them. The collision component calls OnCollected with no arguments, and both the plain and the applause coin are pooled under their own keys, so today the two can differ in sound but not in value.

I want the amount to be a serialized private field next to needApplause, initialised to 10. A fixed larger amount tied to needApplause would be shorter, but it would bind value to sound and change what the applause coin pays now. Passing the amount into OnCollected would push a property of the coin onto its collision handler. A field keeps the signature as it is, and Unity keeps the initialiser for prefabs saved without a value for it, so they still pay 10, as does a component created from code.

The edge case is a reward of zero, which is a sensible way to say that the coin counts only as a mega coin. I skip AddCoin when the reward is not positive, because I would have to check whether AddCoin does anything visible when given zero, and a negative typo in the inspector should not reach it as a deduction. AddMegaCoin stays unconditional and still comes after the coins. The header comment promises 10 coins, so it has to describe the configurable reward instead.

With an untouched prefab, collecting gives AddCoin(10) and one AddMegaCoin both before and after. With the reward set to 25, the present code has no place for that number and pays 10, while the new code pays 25. With 0 or -5, only AddMegaCoin runs. A test should pin down the default of 10, a custom positive amount, and that a zero reward leaves the coin total alone while the mega coin is still counted.

@@ -1,6 +1,7 @@
 /*
- * Collectible mega coin play object. When its collision component reports a hit, it adds 10 coins
- * and a mega coin to GameInfo, hands itself back to the object storage, emits particles and plays
+ * Collectible mega coin play object. When its collision component reports a hit, it adds its coin
+ * reward (10 unless the prefab sets another amount, none if that is 0 or less) and a mega coin to
+ * GameInfo, hands itself back to the object storage, emits particles and plays
  * the take sound, plus applause for the variant that needs it. The same flag chooses the storage
  * key in GetKeyName. Sound folder indexes are resolved once into statics shared by all coins, with
  * -2 marking them unresolved.
@@ -21,6 +22,11 @@
 
     [SerializeField]
     private bool needApplause;
+
+    // Coins paid out on collection, set per prefab. With 0 or less the coin pays no coins and
+    // only counts as a mega coin.
+    [SerializeField]
+    private int coinReward = 10;
 
     private Transform self;
     private Rigidbody body;
@@ -62,7 +68,11 @@
     public static bool wasReplic;
 
     public void OnCollected() {
-        this.gameInfo.AddCoin(10);
+        if (this.coinReward > 0)
+        {
+            this.gameInfo.AddCoin(this.coinReward);
+        }
+
         this.gameInfo.AddMegaCoin();
         this.storage.DeactivatePlayObject(this);
 
